While data streams in, the time slider under the graph does not keep up. Its range is set when the slider is reset, and not again as blocks arrive. If streaming starts with no data, the slider is left disabled with nothing to drag. There is also no way to keep the thumb on the latest block while watching live data.

The slider should stretch over the received blocks as they come in, and become usable once data exists while the graph is enabled. Callers also need an opt-in "follow newest" mode, set through setFollowNewest, that keeps the thumb on the last block. The mode is off by default and pauses while the user looks at an older block.

The panel has two ways of showing where the user is in the data. The value labels are refreshed from handle_data, on the UI thread, for every updateInterval-th received block. The time slider holds an index into the Calcset datablocks, and moving it calls showSelected for that block through timeSlider_Changed. The labels follow the stream, but the slider does not. As far as I can tell, its Maximum is only ever written when the slider is reset and when the user clicks on the graph. Nothing on the receive path touches it.

The clearest symptom is a stream that starts empty. The no-data branch of resetSlider empties the slider and disables it, and nothing on the receive path enables it again. With updateInterval 1 and five blocks received after such a reset, the labels show the fifth block. The slider, though, is still disabled and spans only index 0, so the user cannot scrub back through what has arrived. If the slider was reset with data present, it stays enabled, but its range stops at the block count at reset time. Every block after that is out of reach until the user happens to click on the graph.

The second gap is a missing option. During live streaming the natural way to watch is with the thumb on the newest block. There is no way to ask for that today. Even if the range grew, the thumb would sit wherever it was left.

I want the slider range to be brought up to date from the receive path. handle_data is the right place for that. It already runs through Invoke on the panel's UI thread, so touching timeSlider there is safe. It also runs right after displayBlock has put the newest block in the labels. I considered doing the update for every received block, before the updateInterval filter in handleDataReceived. That would cost an extra Invoke per block, and the filter exists to avoid exactly that kind of cost. So the range is updated at the pace of the labels and may lag the newest block by at most updateInterval - 1 blocks. With updateInterval 4, the range grows on blocks 4, 8 and 12. For a slider this is fine.

The new private helper, syncSliderToBlocks, returns at once when calcset.hasData() is false. This leaves the empty, disabled state from resetSlider alone. Otherwise it sets Maximum to getDatablocks().Count - 1, the same formula resetSlider uses, so both paths agree on what an index means. It also enables the slider again, but only if GraphArea.Enabled is true. graph_disable turns both off together on stop and load, and a block that slips in after a stop must not bring back a slider the panel deliberately disabled. GraphArea also starts disabled until graph_enable, so a panel that was never enabled stays as it is.

Changing Maximum or Value on a TrackBar can raise ValueChanged. That happens when Value is clamped because Maximum shrinks, and when I move the thumb myself. timeSlider_Changed would then call showSelected, which displays the block again and calls setGraphPosition with 0.5. During live streaming that would centre the newest point and leave half the plot empty on every update. It would also redo work that displayBlock has just done. So the helper sets a syncingSlider field around its changes, inside try/finally so an exception cannot leave it set. timeSlider_Changed returns early while the field is set, and I will extend its comment to cover this case next to the disabled-slider case it already describes.

The follow mode is a plain bool, followNewest, off by default, so today's behaviour does not change for anyone who does not ask for it. It does not need its own "paused" state. The helper notes whether Value is already at Maximum before widening the range. Only in that case does it move the thumb to the new last index, and it calls GraphArea.setMarker with that index so the marker stays in step. If the user drags back, or clicks an earlier point on the graph, the thumb is no longer at the end. Following then pauses on its own, and dragging to the end resumes it. This "sticky end" rule is simpler than tracking a separate paused state.

For callers there is setFollowNewest and isFollowNewest, placed next to the other public setters. Turning following off only clears the field. Turning it on first brings the range up to date, then sets Value to Maximum without suppression. That jump is an explicit user choice, so it should behave like a slider move: if the value changes and the slider is enabled, showSelected shows that block and centres it. If there is no data, both values are 0 and nothing happens. I document that the setter must be called on the UI thread, as Form1 and the tests do with the panel's other public methods. The rest of the file routes cross-thread work through Invoke itself, and I see no need to do that for a setter that belongs to the user interface.

Walking through the empty start again under the new lines, with following off: after the first block, the helper finds Count 1. It enables the slider, since the graph is enabled, and sets Maximum 0. After the fifth block Maximum is 4 and the thumb is still at 0, so the user can drag across all five blocks. With following on, the thumb starts at 0 with Maximum 0, which counts as the end, so it moves along to 1, 2, 3 and 4. The marker follows it, and the labels show the same block the thumb points at.

Now a case with data at reset. Suppose the slider was reset over ten blocks, the thumb is at 3, and twenty more blocks arrive with following on. The present lines leave Maximum at 9 and the thumb at 3. Under the new lines Maximum becomes 29, but the thumb stays at 3 because it was not at the end. If the user then drags to 29, the next update finds the thumb at the end and follows again.

There are a few edge cases. If blocks are removed so that Count - 1 drops below the current Maximum, setting Maximum clamps Value. The resulting ValueChanged is suppressed, so the labels keep what handle_data just showed, and the thumb lands on the new end. The newMax < 0 guard covers a Calcset that claims data but has an empty list. The resetSlider comment about the no-data branch also needs mending: it should say the first streamed block to reach the labels enables the slider again while the graph is enabled.

Things I leave alone: the labels still show every updateInterval-th received block whether or not the thumb is at the end, because that is today's behaviour. handleDataReset still puts the thumb at 0. The graph's own x-offset handling during streaming is not touched.

A test should pin down the following. After a reset with no data and graph_enable, feeding blocks enables the slider and sets Maximum to Count - 1 after every updateInterval-th block. With following off the thumb stays put. With following on and the thumb at the end it tracks the last index, and once it is moved back it stops tracking. isFollowNewest should report false on a new panel, and setFollowNewest(true) with data should land on Maximum.

@@ -43,6 +43,18 @@
 		bool			isOnVal;
 		
 		/// <summary>
+		/// When true, the slider thumb rides along with the newest block while blocks stream in,
+		/// as long as it already sits on the last block. Off by default.
+		/// </summary>
+		bool			followNewest = false;
+		
+		/// <summary>
+		/// Set while syncSliderToBlocks brings the slider range up to date, so timeSlider_Changed
+		/// leaves the labels and the graph position alone.
+		/// </summary>
+		bool			syncingSlider = false;
+		
+		/// <summary>
 		/// Single.MaxValue marks the width as not yet read; getLastXWidth loads it from Environment
 		/// on first use.
 		/// </summary>
@@ -67,6 +79,25 @@
 			    this.lastXWidth = newWidth;
 			}
 			GraphArea.setXWidth(newWidth);
+		}
+		
+		/// <summary>
+		/// Turns following of the newest block on or off. Turning it on moves the slider to the
+		/// last block at once, which shows that block as a slider move would. Moving the slider
+		/// back pauses following until it is on the last block again. Call it from the panel's
+		/// UI thread.
+		/// </summary>
+		public void setFollowNewest(bool on) {
+			followNewest = on;
+			if (! on) return;
+			syncSliderToBlocks();
+			if (timeSlider.Value != timeSlider.Maximum) {
+				timeSlider.Value = timeSlider.Maximum;
+			}
+		}
+		
+		public bool isFollowNewest() {
+			return followNewest;
 		}
 		
 		public void CreateSlider()
@@ -369,6 +400,9 @@
 		
 		private void handle_data(Object o, EventArgs e) {
 			displayBlock(tmp_block);
+			// The slider range is brought up to date at the same pace as the labels, so it may
+			// lag the newest block by up to updateInterval - 1 blocks.
+			syncSliderToBlocks();
 		}
 		
 		public void setUpdateInterval(int _val) {
@@ -450,7 +484,8 @@
 		
 		private void resetSlider() {
 			// With no data the slider is emptied and disabled first, so the zero value shows no
-			// block.
+			// block. The first streamed block to reach the labels enables it again while the
+			// graph is enabled.
 			if (! calcset.hasData()) {
 				timeSlider.Enabled = false;
 				timeSlider.Value = 0;
@@ -464,6 +499,31 @@
 			timeSlider.Value = 0;
 			timeSlider.Focus();
 			GraphArea.setGraphPosition(0, 0f);
+		}
+		
+		/// <summary>
+		/// Stretches the slider over every Calcset block received so far, and enables it again if
+		/// resetSlider disabled it for want of data while the graph is enabled. With followNewest
+		/// on and the thumb on the last block, the thumb moves to the new last block. Runs on the
+		/// UI thread.
+		/// </summary>
+		private void syncSliderToBlocks() {
+			if (! calcset.hasData()) return;
+			int newMax = calcset.getDatablocks().Count - 1;
+			if (newMax < 0) return;
+			bool atEnd = timeSlider.Value >= timeSlider.Maximum;
+			syncingSlider = true;
+			try {
+				if (GraphArea.Enabled) timeSlider.Enabled = true;
+				timeSlider.Maximum = newMax;
+				if (followNewest && atEnd) {
+					timeSlider.Value = newMax;
+					GraphArea.setMarker(newMax);
+				}
+			}
+			finally {
+				syncingSlider = false;
+			}
 		}
 		
 		private delegate void updateSlider();
@@ -527,7 +587,9 @@
 		
 		public void timeSlider_Changed(object sender, EventArgs e) {
 			// Changes made while the slider is disabled, as resetSlider makes with no data, show
-			// no block.
+			// no block, and neither do the range updates of syncSliderToBlocks, which leave the
+			// labels to handle_data and the graph position as it is.
+			if (syncingSlider) return;
 			if (timeSlider.Enabled) showSelected();
 		}
 	}
